The colour-definition parser and lookup do more work than they need to, which makes them harder to read. Each line read from a colours file is checked for emptiness twice, once before and once after trimming, and is checked for null even though trimming never returns null. The comment and section-header characters are tested in three separate blocks. A section/key colour lookup searches the definitions twice for one answer. The wanted result is the same behaviour with each decision made in one place: which lines are skipped, which colours are returned, and when null comes back.

The parsing loop in ParseColorsFile reads a line and first skips it if its raw length is zero. It then trims the line and tests the result for null, although String.Trim never returns null. It tests the length for zero a second time, and then has three separate if-blocks for a leading ';', '[' and '/'. Only the trimmed checks matter. An empty raw line trims to an empty string and is caught by the second length check anyway. Of the six guards, one is dead and one duplicates another, and the three character tests share the same body.

The reader setup above the loop is also roundabout. A TextReader variable is declared, assigned on the next line, and then handed to a using statement on its own. Declaring the reader in the using statement gives the same lifetime and disposal in fewer lines, with no loose variable left in scope after the block.

I want one trim followed by one condition that skips the line when it is empty or starts with ';', '[' or '/'. Because the condition uses short-circuit ||, strLine[0] is only read when the length is non-zero, just as the current order of checks ensures. I leave the later RemoveComment call and its String.Empty check alone. They handle trailing comments, which is a different case, and the comment above them already says so.

Here are three inputs and what happens to them. A line of three spaces currently passes the raw length check, trims to "", and is skipped by the second length check. Under the new lines it trims to "" and is skipped by the single condition. A line "[Colors]" is skipped in both versions by its first character. A line "red = 255,0,0" passes every guard in both versions and reaches SplitLeftFromRight unchanged, so the stored definitions are identical.

The second redundancy is at the end of the public GetColor(section, key). After lowercasing strColorDef it calls HasColor, which is a ContainsKey on m_mapColorDefs, and returns null on a miss. Otherwise it calls the private GetColor(strColorDef), which does TryGetValue on the same map and also returns null on a miss. The HasColor step can never change the result, so I return GetColor(strColorDef.ToLower()) directly. If a section has back=Red and no "red" is defined, the current code returns null from the HasColor branch and the new code returns null from TryGetValue. If "red" is defined as 255,0,0, both versions return that colour. The section == null path still hands the key through ToLower exactly as before, including the NullReferenceException on a null key, which I do not want to change. I keep the comment about a missing name yielding null and update it so it no longer refers to a separate check. HasColor itself stays; it is private and harmless.

The private GetColor(string key) has the same shape on a smaller scale: a null guard and a failed TryGetValue both return null in separate blocks. Joining them as key == null || !TryGetValue(...) keeps the null key from ever reaching the dictionary, which would throw. The compiler still sees clr as definitely assigned after the if, because reaching the return means TryGetValue ran and succeeded.

I considered going further: using out variables in SplitLeftFromRight, or replacing Convert.ToByte with casts now that the components are range-checked. Those touch different concerns and depend on the language version the project builds with, so I leave them. CSkin only constructs the class and passes it on through GetSkinColors. The constructor signature and the public GetColor signature do not change, so callers are unaffected.

A test should cover a colours file with blank lines, whitespace-only lines, ';' and '/' comments, a bracketed header, a duplicate name in different case, and an out-of-range component. It should check that exactly the valid, first-seen definitions are stored. It should also check that GetColor returns null for an unknown section, for a key missing from a section, and for a colour name with no definition, and returns the right colour when everything matches.

@@ -47,40 +47,17 @@
                 return;
             }
 
-            System.IO.TextReader reader;
-            reader = new System.IO.StreamReader(path);
-
-            using (reader)
+            using (System.IO.TextReader reader = new System.IO.StreamReader(path))
             {
                 string strLine;
                 string colorName = default(string);
                 string colorValues = default(string);
                 while (null != (strLine = reader.ReadLine()))
                 {
-                    if (strLine.Length == 0)
-                    {
-                        continue;
-                    }
+                    // Blank lines and lines starting with ';', '[' or '/' are treated as comments or
+                    // section headers; trailing comments are removed after that.
                     strLine = strLine.Trim();
-                    if (strLine == null)
-                    {
-                        continue;
-                    }
-                    if (strLine.Length == 0)
-                    {
-                        continue;
-                    }
-                    // Lines starting with ';', '[' or '/' are treated as comments or section
-                    // headers; trailing comments are removed after that.
-                    if (strLine[0] == ';')
-                    {
-                        continue;
-                    }
-                    if (strLine[0] == '[')
-                    {
-                        continue;
-                    }
-                    if (strLine[0] == '/')
+                    if (strLine.Length == 0 || strLine[0] == ';' || strLine[0] == '[' || strLine[0] == '/')
                     {
                         continue;
                     }
@@ -127,13 +104,8 @@
 
         Color? GetColor(string key)
         {
-            if (key == null)
-            {
-                return null;
-            }
-
             Color clr;
-            if (!m_mapColorDefs.TryGetValue(key, out clr))
+            if (key == null || !m_mapColorDefs.TryGetValue(key, out clr))
             {
                 return null;
             }
@@ -168,15 +140,9 @@
                 }
             }
 
-            strColorDef = strColorDef.ToLower();
-
-            // A colour name missing from the definitions yields null rather than an error.
-            if (!HasColor(strColorDef))
-            {
-                return null;
-            }
-
-            return GetColor(strColorDef);
+            // A colour name missing from the definitions yields null rather than an error; the
+            // single lookup in GetColor covers both the check and the fetch.
+            return GetColor(strColorDef.ToLower());
         }
     }
 }
